A governance timer job always works against the first Api service application it finds in the farm. In a farm that hosts more than one, nobody can say which governance database a job should serve, and the choice rests on enumeration order. Make it possible to tie a job to one particular service application, both when the job is first set up and later for a job that already exists, and to undo that again. A tied job whose service application is gone must fail with a clear message, never run against another one. Jobs that are not tied behave as today.

Today the lookup in LoadServiceApplication is service.Applications.OfType<ApiServiceApplication>().FirstOrDefault(), with no condition at all. Execute takes whatever comes back, builds the client context factory from its AuthenticationConfig and then opens the GovernanceDbContext on its database. With a single service application that is the right one by definition. With two, the job serves the one that happens to be enumerated first, and nothing on the job can express a different wish.

What is missing is a piece of state on the job itself. A timer job runs in another process than the one that registers it, so an ordinary field set by the registering code would not be enough; the value has to be saved with the job. SPJobDefinition already inherits a Properties bag that is persisted with the object, so I store the id there under one private key and expose it as ServiceApplicationId, a Guid. It is kept as a string, which the bag can certainly hold, and a job saved without the key simply reads as Guid.Empty. No job that is already in the configuration database needs converting.

I considered letting subclasses override the lookup. That would fix the choice at compile time, while which service application is the right one is a matter of the farm. Matching on display name is the other tempting route, but names can be changed by an administrator and the id cannot, so the id is the sounder key. A constructor parameter would also mean touching every derived job, and the publishing and revisions jobs both derive from this base; a property with an empty default leaves them alone.

Take a farm with applications A and B, enumerated in that order. Under the present lines every job gets A, whatever the person who set it up wanted. Under the new lines, a job whose ServiceApplicationId is B's id skips A, because boundId is not empty and A's Id does not equal it, and gets B. A job with no id stored has boundId equal to Guid.Empty, the first half of the condition is true for A straight away, and it gets A exactly as before.

Now suppose B is deleted while the job is still tied to it. The condition matches nothing and the lookup yields null. Falling back to A would be the worst outcome, since governance actions would then be applied from the wrong database without a sound. Left alone, the null would surface in Execute as a NullReferenceException on service.AuthenticationConfig, which says nothing useful. So Execute checks for it and throws an InvalidOperationException naming the job and the missing id.

I put that check in Execute rather than in LoadServiceApplication for two reasons. The loader also has an early return null, and a tied job that leaves by that path deserves the same message. The lookup also sits inside a try with a catch for every Exception, so anything thrown there would be caught on the spot. For the same reason boundId is read before the try: a stored value that is not a valid Guid should show up as a format error and not be taken for a failed lookup. The check applies only when an id is set, so an untied job with no service application fails the way it does now.

For registration I add an EnsureJob overload with a fourth argument, the service application id. The revisions feature receiver already calls the existing EnsureJob, so that signature stays as it is and its callers keep binding to it. The overload needs ServiceApplicationId on the job, hence its tighter constraint to BaseGovernanceJobDefinition; tightening the existing method instead could break some other job type that uses it.

The order of saving matters in the overload. If it ensured the job first and set the id afterwards, a freshly created job could be picked up by the timer in between and run once against the wrong database. It therefore wraps the caller's factory and sets the id on the new job before handing it back, so the first save should already carry it. The three-argument method probably calls the factory only when no job of that name exists, so for an existing job the overload compares the stored id afterwards and saves only when it differs.

Undoing the tie uses the same route: passing Guid.Empty to the overload, or assigning it to the property and updating the job, removes the key from the bag. Calling the three-argument EnsureJob says nothing about a tie, and this code does not make it clear one. The description at the top of the class speaks of the first ApiServiceApplication, which would no longer be the whole truth, so it changes too.

A test should pin down the property first: unset reads Guid.Empty, a set id reads back equal, and setting Guid.Empty leaves no key behind. On a farm with two service applications it should check that a tied job gets the second one, an untied job the first, and a job tied to an unknown id throws InvalidOperationException before CreateActions is reached. For the overload, it should confirm that an existing job is retied, and that a second call with the same id does not save it again.

@@ -1,7 +1,8 @@
 /*
  * Base for governance timer jobs that run a set of actions against the governance database of the
- * Api service application. Each run finds the first ApiServiceApplication in the farm and opens a
- * GovernanceDbContext on its connection string. It then asks the subclass for its actions through
+ * Api service application. Each run takes the ApiServiceApplication the job is bound to, or the
+ * first one in the farm when it is bound to none, and opens a GovernanceDbContext on its
+ * connection string. It then asks the subclass for its actions through
  * CreateActions and waits for Job.Run to finish before the context is disposed. The static helpers
  * create, find and delete a job by internal name under a web application.
  */
@@ -37,6 +38,32 @@
         // Required for createing from factory method
         protected BaseGovernanceJobDefinition() { }
 
+        private const string ServiceApplicationIdKey = "GovernanceServiceApplicationId";
+
+        /// <summary>
+        /// Id of the service application whose governance database the job works on. Guid.Empty
+        /// means the first one in the farm. The value is saved with the job on its next update.
+        /// </summary>
+        public Guid ServiceApplicationId
+        {
+            get
+            {
+                var value = Properties[ServiceApplicationIdKey] as string;
+                return string.IsNullOrEmpty(value) ? Guid.Empty : new Guid(value);
+            }
+            set
+            {
+                if (value == Guid.Empty)
+                {
+                    Properties.Remove(ServiceApplicationIdKey);
+                }
+                else
+                {
+                    Properties[ServiceApplicationIdKey] = value.ToString();
+                }
+            }
+        }
+
         /// <summary>
         /// Subclasses return the actions for one run. The context they receive is disposed as soon
         /// as Execute's run completes, so actions must not keep it.
@@ -46,6 +73,12 @@
         public override void Execute(Guid contentDbId)
         {
             var service = this.LoadServiceApplication();
+            if (service == null && ServiceApplicationId != Guid.Empty)
+            {
+                // Never fall back to another application, its database is not the one asked for.
+                throw new InvalidOperationException($"Job '{Name}' is bound to service application '{ServiceApplicationId}', which was not found in the farm.");
+            }
+
             var factory = new OnPremClientContextFactoryFactory(service.AuthenticationConfig);
             using (var db = new GovernanceDbContext(service.Database.DatabaseConnectionString))
             {
@@ -63,9 +96,11 @@
                 return null;
             }
 
+            var boundId = ServiceApplicationId;
             try
             {
-                return service.Applications.OfType<ApiServiceApplication>().FirstOrDefault();
+                return service.Applications.OfType<ApiServiceApplication>()
+                    .FirstOrDefault(app => boundId == Guid.Empty || app.Id == boundId);
             }
             catch (Exception ex)
             {
@@ -89,6 +124,29 @@
             return job;
         }
 
+        /// <summary>
+        /// Ensures the job and binds it to the given service application, also when the job already
+        /// exists. Guid.Empty removes the binding.
+        /// </summary>
+        internal static T EnsureJob<T>(SPWebApplication webApp, string internalName, Func<SPWebApplication, T> factory, Guid serviceApplicationId) where T : BaseGovernanceJobDefinition, new()
+        {
+            T job = EnsureJob<T>(webApp, internalName, app =>
+            {
+                // Bound before the first save, so that no run starts against another application.
+                T created = factory.Invoke(app);
+                created.ServiceApplicationId = serviceApplicationId;
+                return created;
+            });
+
+            if (job.ServiceApplicationId != serviceApplicationId)
+            {
+                job.ServiceApplicationId = serviceApplicationId;
+                job.Update();
+            }
+
+            return job;
+        }
+
         internal static T GetJob<T>(SPWebApplication webApp, string internalName) where T : SPJobDefinition, new()
         {
             return webApp.GetChild<T>(internalName);
